Drawing a rectangular spotlight target always builds its outline side by side and corner by corner, even when all four corners are alike. Make that common case cheaper, since the outline is probably rebuilt often, while keeping the drawn shape and support for mixed radii.

Each corner radius is raised to at least MinimumCornerRadius, and then the outline is built by hand: a move to the start, followed by a straight side and an arc for each corner. That is nine calls on the CGPath, each crossing into Core Graphics, whatever the radii are. The managed arithmetic is trivial next to those crossings. I expect most targets to have four equal corners, and the method is probably run again whenever the overlay is redrawn, so this is where work can be saved.

Core Graphics already has an operation for equal corners, AddRoundedRect, which needs a single call. I considered only dropping the straight sides, because an arc to a tangent point draws its own connecting line. That saves fewer calls, and it goes wrong when a radius reaches past the next corner, since the direction towards the tangent point then flips. Comparing the radii after they are raised to the minimum also lets a mix of 0 and 1 count as equal.

AddRoundedRect demands that twice the radius is no more than the width or the height, so the shortcut has to check both. A 100 × 40 rectangle at the origin with all radii 0 gets radius 1 everywhere; today it starts at (1, 0) and takes nine calls, and afterwards it takes one, with the same bounds and radius. With all radii 30, twice the radius is 60, which exceeds the height of 40, so it keeps the hand-built route. So do mixed radii, and rectangles too small for the minimum radius. The worked example in the comment uses equal radii, so it needs an example that still goes that way.

The geometry matches, but the path's internal structure does not: AddRoundedRect closes its subpath and begins at a different point. Filling or masking is unaffected, but whether any caller animates between paths or strokes only part of one still has to be checked. A test should pin the bounding box and a few contained points near the corners for equal radii, the exact limit where twice the radius equals the shorter side, a radius just over it, and one mixed set.

@@ -68,10 +68,24 @@
             var radiusRB = (nfloat)Math.Max(rectangularSpotlightTarget.RadiusRB, MinimumCornerRadius);
             var radiusLB = (nfloat)Math.Max(rectangularSpotlightTarget.RadiusLB, MinimumCornerRadius);
 
+            var width = (nfloat)(maxX - minX);
+            var height = (nfloat)(maxY - minY);
+
+            // Four equal corners need one native call instead of the nine below. AddRoundedRect
+            // requires twice the radius to be no more than either side, so larger radii are left
+            // to the general route.
+            if (radiusLT == radiusRT && radiusLT == radiusRB && radiusLT == radiusLB
+                && radiusLT * 2 <= width && radiusLT * 2 <= height)
+            {
+                path.AddRoundedRect(new CGRect(minX, minY, width, height), radiusLT, radiusLT);
+                return;
+            }
+
             // Starts just after the top-left corner, then adds a straight side and an arc at each
             // corner in turn: top-right, bottom-right, bottom-left, top-left. The last arc ends
-            // back at this start point. For example, a 100 × 40 rectangle at the origin with all
-            // radii 0 starts at (1, 0), draws a line to (99, 0) and an arc to (100, 1).
+            // back at this start point. For example, a 100 × 40 rectangle at the origin with a
+            // top-left radius of 10 and the others 0 starts at (10, 0), draws a line to (99, 0)
+            // and an arc to (100, 1).
             path.MoveToPoint(minX + radiusLT, minY);
 
             path.AddLineToPoint(maxX - radiusRT, minY);
